Every screen that lists form reports has to work out on its own whether a report may be offered and run, and how to label it. That means combining Enabled, Executable and IsDeleted, joining the category name to the report name, and checking whether parameter text is present. Doing this in several places invites drift. For example, one list may show deleted or non-executable reports, or an empty category may produce a stray separator. The report definition should answer these questions itself. Its stored table and its serialized contract must stay exactly as they are.

The class is a plain data holder. It has an Oid key, the report name, the category both as a key and as a name, four independent Boolean flags, some type and filter fields, free parameter text and a soft-delete mark. Every member is an auto-property tagged DataMember, and the class is also a sqlite-net row. The comment above the flags says outright that the class enforces no combination of them. The comment on ParameterData says the class neither parses nor checks that text. So any meaning built from these values lives in the callers. Probably it lives in more than one caller, because the object travels in a download request object and is listed as an asset type.

The missing piece is a derived view, not a new rule. A report the user can run has to be enabled, executable and not deleted. A caller that forgets IsDeleted, or treats Enabled alone as enough, shows the wrong rows. Labels are the same kind of problem. CategoryName exists precisely so the category can be shown without a lookup, yet nothing turns it and ReportName into one label. Nothing handles an empty or blank category either.

I want to keep the stored flags untouched. I am not going to make setters interlock or normalise values. The existing comment promises independence, and saved rows and the server may hold any combination. The new members only read. The flag comment gets one more sentence saying the availability property reads Enabled, Executable and IsDeleted together and changes none of them. That keeps the comment true.

The main constraint is that nothing new may reach the table or the contract. For the data contract serializer, members without DataMember are simply not serialized, so the new read-only properties stay off the wire. For sqlite-net, read-only properties are probably not mapped to columns anyway. I still mark them Ignore from the SQLite namespace the file already imports, so the intent is explicit and does not depend on the mapper's rules. The Serializable attribute works on fields. Computed properties have no backing fields, and a const is not an instance field, so that format stays the same too.

The label is a DisplayName property. When CategoryName is null, empty or only white space, it returns just the report name, with a null ReportName treated as empty. Otherwise it returns the trimmed category name, a separator, and the report name. The separator is a private constant in the class so it sits in one place. For example, with CategoryName "Sales " and ReportName "Monthly", today every caller builds its own string. Under the new property the label is "Sales / Monthly". With CategoryName null and ReportName "Monthly" the label is "Monthly" rather than " / Monthly". With both null it is an empty string, not a null that a list control might mishandle.

Availability is an IsAvailable property that returns Enabled && Executable && !IsDeleted. Take a report with Enabled true, Executable true and IsDeleted false: it is available. Flip Executable to false and it is not, even though it is enabled. Set IsDeleted to true and it is not available whatever the other two flags say. BuiltIn and IsInplaceReport take no part. Whether a report is built in or shown in place says nothing about whether it may run, and folding them in would invent a rule the code does not show.

For the parameter text I add HasParameters. It is true when ParameterData is neither null nor white space. This deliberately stops short of parsing. The comment on ParameterData keeps saying the class neither parses nor checks it, and I extend it to say HasParameters only tells whether the text holds anything but white space. Inventing a parameter syntax here would be guessing at a format the server owns.

Callers usually need these rules applied to a whole list, so I add one static method, SelectAvailable. It takes a sequence of reports, skips null entries, keeps the available ones, and orders them by category name and then report name. Both comparisons ignore case and treat a null name as empty. It returns a list so callers can bind or count without enumerating twice. A null sequence is not special-cased; the LINQ call throws ArgumentNullException as it would anywhere else. This needs System.Linq and System.Collections.Generic, which become new usings. Everything else used is in System, which the file already imports.

I considered putting the filtering into the request object that carries a single FormReport. But that object holds one report, not a list, and the rule belongs to the report definition. I also considered an extension class, but a sibling file would scatter the logic again. Keeping it on the class is the smallest change that gives one answer.

Nothing existing changes. Oid, ReportName and the other stored members keep their names, types, attributes and order. Code that sets FormReport on the download request compiles and behaves as today. The new members are additive and read-only, so no caller can break by ignoring them.

A test should pin down a few behaviours. DisplayName with a blank category, a padded category, and a null report name. IsAvailable across the combinations of Enabled, Executable and IsDeleted, including that BuiltIn and IsInplaceReport do not affect it. HasParameters for null, spaces and real text. For SelectAvailable, the test should show that nulls, deleted rows and non-executable rows drop out, and that "beta" in category "a" sorts before "Alpha" in category "B". A final test should round-trip an instance through the data contract serializer and check that no new element appears.

One edge case is worth stating. DisplayName trims the category but not the report name, so a report name with trailing spaces is shown as stored. I leave that alone on purpose, since the report name is the primary text and callers may rely on it as it is.

@@ -8,6 +8,8 @@
 using Altelor.Core.Portable.Enumerations;
 using SQLite;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Altelor.Core.DataTransferObjects.App
@@ -16,6 +18,8 @@
     [DataContract]
     public class FormReport : IKey
         {
+        private const String CategorySeparator = " / ";
+
         [DataMember]
         [PrimaryKey]
         [Unique]
@@ -43,8 +47,27 @@
             set;
             }
         /// <summary>
+        /// Label for showing the report in a list: the category name and the report name joined
+        /// by CategorySeparator, or only the report name when the category name is blank.
+        /// Not stored and not transferred.
+        /// </summary>
+        [Ignore]
+        public String DisplayName
+            {
+            get
+                {
+                String reportName = ReportName ?? String.Empty;
+                if (String.IsNullOrWhiteSpace(CategoryName))
+                    {
+                    return reportName;
+                    }
+                return CategoryName.Trim() + CategorySeparator + reportName;
+                }
+            }
+        /// <summary>
         /// BuiltIn, Enabled, Executable and IsInplaceReport are independent flags, and the class
-        /// enforces no combination of them.
+        /// enforces no combination of them. IsAvailable only reads Enabled, Executable and
+        /// IsDeleted together; it changes none of them.
         /// </summary>
         [DataMember]
         public Boolean BuiltIn
@@ -70,6 +93,18 @@
             get;
             set;
             }
+        /// <summary>
+        /// True when the report may be offered to the user and run: it is enabled, executable
+        /// and not deleted. Derived from the stored flags; not stored and not transferred.
+        /// </summary>
+        [Ignore]
+        public Boolean IsAvailable
+            {
+            get
+                {
+                return Enabled && Executable && !IsDeleted;
+                }
+            }
         [DataMember]
         public String DataType
             {
@@ -89,7 +124,8 @@
             set;
             }
         /// <summary>
-        /// ParameterData is plain text; this class neither parses nor checks it.
+        /// ParameterData is plain text; this class neither parses nor checks it. HasParameters
+        /// only tells whether it holds anything but white space.
         /// </summary>
         [DataMember]
         public String ParameterData
@@ -103,5 +139,28 @@
             get;
             set;
             }
+        /// <summary>
+        /// True when ParameterData holds anything but white space. Not stored and not transferred.
+        /// </summary>
+        [Ignore]
+        public Boolean HasParameters
+            {
+            get
+                {
+                return !String.IsNullOrWhiteSpace(ParameterData);
+                }
+            }
+        /// <summary>
+        /// Returns the available reports among the given ones, ordered by category name and then
+        /// by report name, ignoring case. Null entries are skipped.
+        /// </summary>
+        public static IList<FormReport> SelectAvailable(IEnumerable<FormReport> reports)
+            {
+            return reports
+                .Where(report => report != null && report.IsAvailable)
+                .OrderBy(report => report.CategoryName ?? String.Empty, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(report => report.ReportName ?? String.Empty, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            }
         }
     }
